After a search fills in a short dose text, the long description turns grey. It stays grey when the short text is then emptied or a new kortdose is being created, so editable text looks disabled. The grey must not outlast the search result.

The handler for changes in the short description sets LongDescription.Foreground in only one place, inside the branch that requires a non-empty text and IsCreating to be false. There it picks grey if IsSearching is true and black otherwise. The branch for an empty text sets StructuredDosingRegistration and EditKortdoseEnabled but leaves the colour alone, and while IsCreating is true neither branch runs at all. So a grey brush left by a search result is only taken away by a later non-empty text outside creation.

Take a search that fills in "1x2" with IsSearching true and IsCreating false: the long description becomes grey, and IsSearching is then cleared. If creation starts and the user types "2", the present lines skip both branches and the text stays grey; with the new lines it becomes black. If instead the short text is emptied outside creation, the present lines again keep the grey, while the new lines give black. The search result itself is still grey in both versions.

I want the colour decided once for every text change, after the branches and before IsSearching is reset, because the decision needs that flag. Setting black in the second branch alone would miss the creating case, and adding a third branch for creation would spread the same rule over three places. Grey therefore needs all three conditions together: some text, IsSearching true and IsCreating false. The values the branches assign to the view model stay as they are. I keep the same two brushes, so the look of each state does not change.

One consequence is that an emptied text, or any change during creation, now sets black even if no search came before; a non-empty text typed by hand already does that today. A change of IsCreating without any text change still does not touch the colour, since only this handler decides it; the first keystroke corrects it. A test should pin down grey after a search result, then black after emptying, after typing while creating, and after ordinary typing, and that IsSearching is false after each change.

@@ -72,19 +72,29 @@
             if (viewModel != null)
             {
                 // Neither branch runs while creating. A non-empty short text switches off
-                // structured registration, and editing is allowed only when not searching.
+                // structured registration, and editing is allowed only when not searching. The
+                // colour of the long description is decided after the branches, for every change.
                 if (this.ShortDescription.Text.Length > 0 && !viewModel.IsCreating)
                 {
                     viewModel.StructuredDosingRegistration = false;
                     viewModel.EditPeriods = !viewModel.IsSearching;
                     viewModel.EditKortdoseEnabled = !viewModel.IsSearching;
-                    this.LongDescription.Foreground = viewModel.IsSearching ? new SolidColorBrush(SystemColors.GrayTextColor) : new SolidColorBrush(Colors.Black);
                 }
                 else if ((this.ShortDescription.Text.Length == 0 || viewModel.IsSearching) && !viewModel.IsCreating)
                 {
                     viewModel.StructuredDosingRegistration = true;
                     viewModel.EditKortdoseEnabled = false;
                 }
+
+                // The long description is grey only for a short text that a search has just filled
+                // in. Any other change, also while creating or when the text is emptied, restores
+                // black, so that the grey of an earlier search result does not stay behind.
+                bool showsSearchResult = this.ShortDescription.Text.Length > 0
+                    && viewModel.IsSearching
+                    && !viewModel.IsCreating;
+                this.LongDescription.Foreground = showsSearchResult
+                    ? new SolidColorBrush(SystemColors.GrayTextColor)
+                    : new SolidColorBrush(Colors.Black);
 
                 // IsSearching is cleared after every change, so it affects only the next text
                 // change after it is set.
